On the siege donation screen, the "+N" beside an arm looks the same whether or not the siege point has space for that many. Players should see at a glance when their chosen donation exceeds an arm's remaining space, so they don't over-commit units. Donating itself should work as before.

Each arm display gets its present count and its maximum through SetNum in RefreshArms, and separately gets the pending donation through SetPlus. The two never meet: SetPlus only knows ps, hides the label at 0 and otherwise writes something like "+120" in one fixed look. Take an arm at 470 of 500. A pending total of 24 and a pending total of 36 both appear in the same colour, although only the first fits in the remaining 30. The player has to do that subtraction for every arm; the siege view opens this screen with four of them.

I let the display remember the space left and the last pending total, and turn the plus label red when the total is greater than the space. With the same arm, "+24" keeps its normal colour and "+36" goes red. A total of exactly 30 still fits, so the comparison is strictly greater. The normal colour is read from the label at construction, so whatever tint the prefab has is restored once the total fits again.

The other route is to cap or refuse the selection. I leave that alone because it changes what a player can send, and whether the server trims, rejects or accepts an excess still has to be checked. A colour is advice only, and the text stays as it is. This also assumes that the pending total and the arm counts are in the same unit, which is probably so, since the plus sits on the same display as the count.

Either side can move on its own: the player changes the total, or fresh defence info changes the counts while a total is pending. So both SetPlus and the new room setter recompute the colour. If the arm above climbs to 480 while "+24" is pending, the space drops to 20 and the label turns red without another touch. A full arm has no space, so any positive total is red, while a total of 0 stays hidden. A test should pin totals just below, at and above the space, plus a recolour caused by new counts alone.

@@ -134,15 +134,34 @@
 	private class _ArmInfo : GUILeagueBattle_SiegeView._ArmInfo
 	{
 		public UILabel plus;
+		private Color plusColor;
+		private int plusTotal;
+		private int room;
 		public _ArmInfo(Transform trans) : base(trans)
 		{
 			plus = trans.FindChild("GUILeagueBattle_Arm_Plus").GetComponent<UILabel>();
-		}
-		/// <summary>
-		/// A total of 0 hides the label. Otherwise it reads like "+120".
+			plusColor = plus.color;
+		}
+		/// <summary>
+		/// Sets how many more of this arm the siege point has space for.
+		/// </summary>
+		public void SetRoom(int room)
+		{
+			this.room = room;
+			RefreshPlusColor();
+		}
+		private void RefreshPlusColor()
+		{
+			plus.color = plusTotal > room ? Color.red : plusColor;
+		}
+		/// <summary>
+		/// A total of 0 hides the label. Otherwise it reads like "+120", in red when it exceeds
+		/// the space left.
 		/// </summary>
 		public void SetPlus(int ps)
 		{
+			plusTotal = ps;
+			RefreshPlusColor();
 			if (ps != 0)
 			{
 				plus.gameObject.SetActive(true);
@@ -245,6 +264,7 @@
 		{
 			// armNum and armNumMax must have at least as many entries as there are arm slots.
 			_Arms[i].SetNum(info.armNum[i], info.armNumMax[i]);
+			_Arms[i].SetRoom(info.armNumMax[i] - info.armNum[i]);
 		}
 	}
 	void Confirm(object arg)
